When a mailbox post is claimed with State at 0, the toast for a function item or pet food shows only the item's name, even when several were received. With any other State, the obtain popup is given the count for the same reward. A player who claims a stack from the toast side cannot tell how many arrived.

The toast should state the quantity whenever more than one was received, in the same "count name" form that currencies use. A single item should still show just its name. Toast and popup should announce rewards consistently, so the two cannot drift apart again.

For a currency, a function item or pet food, the mailbox reply credits the reward and then tells the player in one of two ways, depending on State. At 0 it goes to _SetObtainToast, otherwise it opens the obtain popup and calls PutItem. Both are handed a code and a count, so on paper they carry the same information. In practice the toast side uses the count only for codes in the goods row.

The loss happens in the default branch of the switch inside _SetObtainToast. The goods branch formats RewardCount in front of the name, but the default branch assigns just the result of DataUtil.GetText and ignores RewardCount. Function items and pet food pass _FuncItem.cnt and _PetFood.cnt into that method, and for any code outside the goods row the number simply disappears. Nothing fails, which makes it easy to miss: the toast reads well, it just says less than it should.

Take pet food with a cnt of 5 and a name that reads "Biscuit", claimed with State 0. AddFood credits five, and today the text placed into the FM_OBTAIN_ITEM format is "Biscuit". The same claim with State 1 calls PutItem with the code and 5. With the new condition the toast text becomes "5 Biscuit". With a cnt of 1 it is "Biscuit" both before and after, because the count is only put in front when it is greater than 1.

I keep that threshold on purpose. Always printing the number would be simpler, but it would turn every single-item toast into "1 Biscuit", a wording change nobody needs. The name alone already implies one. A count of 0 or less also keeps the bare name, as now; I do not want to invent a message for a reply that should not normally occur. For the form itself I reuse "{0} {1}" with the count first, so a stack of items reads like an amount of gold and needs no new localized text.

The goods branch stays as it is, including for an amount of 1 or 0, where the number is still shown. One thing there deserves a check: Util.GetCode takes the row type first and a category second, while the switch compares the result of Util.GetCategory with a row type. The method's comment says goods match that case, so 500 gold should already read "500 " plus the name. If some currency code did fall through to the default branch, an amount above 1 would now be shown there as well, which is the result the comment promises anyway.

Fixing the default branch alone would cure the symptom. However, the choice between toast and popup is written out five times, for gold, seed, emerald, function items and pet food, and each copy passes the code and count twice, once per form of notice. That is the arrangement in which one form can quietly say something different from the other. I would rather have each reward name its code and count once, and let a single private method, _ShowObtain, decide how to present them. Both forms then get the same pair by construction.

The method keeps the present rule: State equal to 0 means toast, anything else means the popup from the same prefab path, with PutItem receiving the same code and count. Each currency still applies its amount first and announces what the SetApply call returns, and function items and pet food are still added to the inventory before the notice. I leave the computation of nTotal and nRewardCode alone, including gold's literal category 1, because the defect is in the announcement and not in those values.

Another option is to build the "count name" text in the function item and pet food cases and hand a finished string to the toast. That would spread the wording over the callers and leave RewardCount still ignored in the default branch, waiting for the next reward type to hit the same problem. Keeping the wording inside _SetObtainToast means that callers only supply facts.

State is a public property and PostManager sets it from the mailbox index it is claiming from, so its name, type and meaning must not move. Only its comment needs adjusting, because the comparison with 0 no longer sits directly in OnComplete. The comment on _SetObtainToast also has to say when a count appears outside the goods row. Convert writes only PostID and the reply is read exactly as before, so the server has no part in this.

A test should pin the toast text for a function item and for pet food at counts of 1 and 5 with State 0, expecting the bare name and then "5 " plus the name inside the localized format. It should also confirm that a currency amount keeps its number, and that a nonzero State opens the popup with the same code and count and shows no toast. Stubbing the toast and popup singletons is probably the awkward part, so checking by claiming a stack from each mailbox is a reasonable fallback.

@@ -18,8 +18,8 @@
 	public const int PROTOCOL = 145;
 
     /// <summary>
-    /// State is only compared with 0 in OnComplete to choose between toast and popup, and it is not
-    /// sent to the server.
+    /// State is only compared with 0, when a counted reward is announced, to choose between toast
+    /// and popup, and it is not sent to the server.
     /// </summary>
     public long State { get; set; }
     public long PostID { get; set; }
@@ -82,9 +82,26 @@
     }
 
     /// <summary>
+    /// Announces a reward that has a code and a count: a toast when State is 0, the obtain popup
+    /// otherwise. Both are given the same code and count.
+    /// </summary>
+    private void _ShowObtain(int RewardCode, int RewardCount)
+    {
+        if(State == 0)
+        {
+            _SetObtainToast(RewardCode, RewardCount);
+            return;
+        }
+
+        var ePopup = (ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup");
+        ePopup.PutItem(RewardCode, RewardCount);
+    }
+
+    /// <summary>
     /// Builds the toast line for a reward. When the code's category is the goods row, the count is
     /// put before the name, so a count of 500 gives "500 " followed by the name. For any other
-    /// category only the name is used. The result is then placed into the localized FM_OBTAIN_ITEM
+    /// category the count is put there only when it is above 1, and a single item shows just its
+    /// name. The result is then placed into the localized FM_OBTAIN_ITEM
     /// format along with the red color constant.
     /// </summary>
     private void _SetObtainToast(int RewardCode, int RewardCount)
@@ -98,6 +115,7 @@
                 break;
             default:
                 strMsg = DataUtil.GetText(RewardCode, 0, true);
+                if(RewardCount > 1) strMsg = string.Format("{0} {1}", RewardCount, strMsg);
                 break;
         }
 
@@ -118,24 +136,14 @@
                     // Gold passes its category as the literal 1, where seed and emerald below pass
                     // enum values.
                     int nRewardCode = Util.GetCode((int)eROW_TYPE_TABLE.ROW_GOODS, 1, 0);
-                    if( State == 0 ) _SetObtainToast(nRewardCode, nTotal);
-                    else
-                    {
-                        var ePopup = (ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup");
-                        ePopup.PutItem(nRewardCode, nTotal);
-                    }
+                    _ShowObtain(nRewardCode, nTotal);
                 }
                 break;
             case server.DefineServer.REWARD_TYPE_SEED:
                 {
                     int nTotal = Inventory.Instance.SetApplySeed(_RewardValue);
                     int nRewardCode = Util.GetCode((int)eROW_TYPE_TABLE.ROW_GOODS, (int)eROW_CATEGORY.ITEM, 0);
-                    if( State == 0 ) _SetObtainToast(nRewardCode, nTotal);
-                    else
-                    {
-                        var ePopup = (ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup");
-                        ePopup.PutItem(nRewardCode, nTotal);
-                    }
+                    _ShowObtain(nRewardCode, nTotal);
                 }
                 break;
             case server.DefineServer.REWARD_TYPE_EMERALD:
@@ -144,24 +152,14 @@
                     // SetApplyEmerald and the CASH goods code.
                     int nTotal = Inventory.Instance.SetApplyEmerald(_RewardValue);
                     int nRewardCode = Util.GetCode((int)eROW_TYPE_TABLE.ROW_GOODS, (int)eROW_CATEGORY.CASH, 0);
-                    if( State == 0 ) _SetObtainToast(nRewardCode, nTotal);
-                    else
-                    {
-                        var ePopup = (ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup");
-                        ePopup.PutItem(nRewardCode, nTotal);
-                    }
+                    _ShowObtain(nRewardCode, nTotal);
                 }
                 break;
             case server.DefineServer.REWARD_TYPE_FUNC:
                 // The function item is added before the notice, and the notice shows the received
                 // count, not an inventory total.
                 Inventory.Instance.AddFuncItem(_FuncItem.Code, _FuncItem.cnt);
-                if(State == 0) _SetObtainToast(_FuncItem.Code, _FuncItem.cnt);
-                else
-                {
-                    var ePopup = (ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup");
-                    ePopup.PutItem(_FuncItem.Code, _FuncItem.cnt);
-                }
+                _ShowObtain(_FuncItem.Code, _FuncItem.cnt);
                 break;
             case server.DefineServer.REWARD_TYPE_EQUIP:
                 {
@@ -191,12 +189,7 @@
                 // Pet food goes through AddFood and then makes the same toast-or-popup choice as
                 // function items.
                 Inventory.Instance.AddFood(_PetFood.Code, _PetFood.cnt);
-                if(State == 0) _SetObtainToast(_PetFood.Code, _PetFood.cnt);
-                else
-                {
-                    var ePopup = (ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup");
-                    ePopup.PutItem(_PetFood.Code, _PetFood.cnt);
-                }
+                _ShowObtain(_PetFood.Code, _PetFood.cnt);
                 break;
             case server.DefineServer.REWARD_TYPE_BLESSING:
                 // Blessing sets the total from the reply and shows toast 85 with the added amount,
